The three floors that use a single ecology, CreateMap0, CreateMap1001 and CreateMap1002, each carry their own full copy of the same generation rules: ignore the climate, grow no grass or trees, and use the configured terrain as the base. Only the ecological id and the type they clone differ. A change to how such floors generate has to be made three times, and a missed copy would go unnoticed. State those rules once, so that a floor of this sort supplies only its id and its own clone, and cannot compile without either. Everything the three floors generate today must stay the same.

CreateMap0, CreateMap1001 and CreateMap1002 are the same class written three times. Each overrides getEcological to return a constant, leaves getGrass and getTree empty, and has a getTile whose only statement sets baseTile from getTerrain(ecological). The constants are 5001, 5002 and 5003. Apart from those and the type built in Clone, I find no difference in behaviour between them, only in how well they are commented.

The comments show how the copies already drift. CreateMap0 explains why its inputs are ignored, why an empty getGrass still leaves one random draw per cell in GetPlant, and why thingTile is never set in getTile. The other two just say that they follow the pattern of CreateMap0. The rule is therefore documented in one place and enforced in three, and anyone who alters CreateMap0 has to remember that two more classes are meant to follow it.

What I want is a type that means "a floor with one fixed ecology" and holds those four overrides, with the three floors deriving from it. It is abstract, because such a floor makes no sense without an id. It has to be public, since the floors are public and C# does not let a public class derive from a less accessible one.

The id becomes a protected abstract property, FixedEcological, and the shared getEcological returns it. I could leave getEcological itself as the member each floor overrides, which would be slightly shorter. But then every floor would repeat a signature with three climate parameters only to ignore them, and nothing would stop one from using them. A property without parameters says exactly what varies.

Making CreateMap1001 and CreateMap1002 derive from CreateMap0 would remove the same duplication with no new type, but I reject it. Both would then pass any type test for CreateMap0, which they do not do today. A later tweak meant for CreateMap0 alone would also leak into the other two floors. A common parent keeps the three as siblings.

A single concrete class that takes the id in its constructor is the other obvious candidate. The floor tables in the program build these maps with new CreateMap0() and keep them in TiledCreateMap arrays, so the named types and their parameterless constructors have to survive. An id held in a field would also be one more piece of state to carry through Clone. With a property that returns a constant, the id belongs to the type and nothing needs copying.

Clone needs a little care. Each floor creates its own type and passes it to CloneData, and that has to stay, because the shared parent cannot construct a class it does not know. The danger is a future fixed floor that omits the override: it would inherit the Clone of TiledCreateMap, whose result is a plain map that follows the climate rules. Today that mistake compiles and would only show up as wrong terrain.

So I redeclare Clone as abstract override in the shared class. C# allows an abstract member to override a virtual one, and the effect is that every concrete floor beneath it must provide its own. The three existing overrides already satisfy this and stay exactly as they are. It costs one declaration and turns a quiet generation fault into a compile error.

Take a cell on CreateMap1001 with temperature 0.4, humidity 0.6 and height 0.1. Now, getEcological ignores all three and returns 5002, and getTile called with 5002 sets baseTile to getTerrain(5002) and leaves thingTile alone. Afterwards the inherited getEcological reads FixedEcological, which is 5002 for this type, and the inherited getTile makes the same getTerrain(5002) call. The same cell on CreateMap1002 gives 5003 and getTerrain(5003) both before and after.

The shared getTile must keep using its ecological argument and not read FixedEcological directly. The debug code calls GetEco and then hands the resulting id to GetPlant, so in normal use the two agree. Still, someone calling CreateMap0 with ecological 5003 gets getTerrain(5003) today and should go on getting it. Swapping in the property would be a small change of result with no benefit.

The random stream matters as much as the tiles. The empty getGrass makes no draw now, and the shared one makes none either; the same holds for getTree. The single draw per cell that GetPlant makes for the tree chance is untouched, so whatever is drawn after it sees the same sequence. I move the comment about that draw along with the method, because a reader tempted to delete the call in GetPlant needs it just as much afterwards.

I override only the short overloads of getGrass and getTree, the ones without climate values, just as the three classes do. An override in an intermediate class is dispatched in the same way as one in the floor itself, so the path by which they are reached stays as it is. No member of a floor changes its accessibility or signature, and code that calls these maps through TiledCreateMap needs no adjustment.

Some other floors look related: CreateMap5 also takes its base tile from getTerrain, and CreateMap6 and CreateMap7 override getEcological. I leave them alone. They may add ores or other objects of their own, and whether any of them is really a pure fixed floor still has to be checked one by one. Nothing here forces them to move, and the new parent is there if one turns out to fit.

A test should pin down the three ids for several unrelated climate inputs, including extremes such as all zeros and all ones. It should check that getGrass and getTree leave a nonzero thingTile unchanged, and that getTile asks for the terrain of the id it is given. It should also clone each floor and assert that the result has the same concrete type and still returns its own id, since that is what a slip in this restructuring would most likely break.

@@ -1469,10 +1469,55 @@
 
 
 	/// <summary>
-	/// A floor with no climate variation: every cell gets ecology 5001 and its configured terrain,
-	/// and no grass or trees are generated. Any objects on it come from Structure.GetMapData.
+	/// A floor with no climate variation: every cell gets the ecology FixedEcological and its
+	/// configured terrain, and no grass or trees are generated. Any objects on it come from
+	/// Structure.GetMapData.
 	/// </summary>
-	public class CreateMap0 : TiledCreateMap
+	public abstract class FixedEcologyMap : TiledCreateMap
+	{
+		/// <summary>
+		/// The ecological id given to every cell of the floor.
+		/// </summary>
+		protected abstract uint FixedEcological { get; }
+
+		/// <summary>
+		/// Made abstract again so that each floor has to create its own type; the inherited Clone
+		/// would return a plain TiledCreateMap that follows the climate rules.
+		/// </summary>
+		public abstract override object Clone();
+
+		/// <summary>
+		/// All inputs are ignored, so the averaged climate thresholds have no effect on the floor.
+		/// </summary>
+		public override uint getEcological(float temperature, float humidity, float high)
+		{
+			return this.FixedEcological;
+		}
+		/// <summary>
+		/// The empty override makes no random draw, but GetPlant still draws once per cell for the
+		/// tree chance.
+		/// </summary>
+		public override void getGrass(uint ecological, ref uint thingTile)
+		{
+
+		}
+		public override void getTree(float tree, uint ecological, ref uint thingTile)
+		{
+
+		}
+		/// <summary>
+		/// Skips the swamp and hill rules, so thingTile is never set here.
+		/// </summary>
+		public override void getTile(int x, int y, float temperature, float humidity, float high, uint ecological, ref uint baseTile, ref uint thingTile)
+		{
+			baseTile = getTerrain(ecological);
+		}
+	}
+
+	/// <summary>
+	/// Single-ecology floor with id 5001.
+	/// </summary>
+	public class CreateMap0 : FixedEcologyMap
 	{
 		
 		public override object Clone()
@@ -1481,38 +1526,13 @@
 			return this.CloneData(map);
 		}
 
-		/// <summary>
-		/// All inputs are ignored, so the averaged climate thresholds have no effect on this floor.
-		/// </summary>
-		public override uint getEcological(float temperature, float humidity, float high)
-		{
-			return 5001;
-		}
-		/// <summary>
-		/// The empty override makes no random draw, but GetPlant still draws once per cell for the
-		/// tree chance.
-		/// </summary>
-		public override void getGrass(uint ecological, ref uint thingTile)
-		{
-
-		}
-		public override void getTree(float tree, uint ecological, ref uint thingTile)
-		{
-
-		}
-		/// <summary>
-		/// Skips the swamp and hill rules, so thingTile is never set here.
-		/// </summary>
-		public override void getTile(int x, int y, float temperature, float humidity, float high, uint ecological, ref uint baseTile, ref uint thingTile)
-		{
-			baseTile = getTerrain(ecological);
-		}
+		protected override uint FixedEcological { get { return 5001; } }
 	}
 
 	/// <summary>
 	/// Same single-ecology pattern as CreateMap0, with id 5002.
 	/// </summary>
-	public class CreateMap1001 : TiledCreateMap
+	public class CreateMap1001 : FixedEcologyMap
 	{
 		
 		public override object Clone()
@@ -1520,28 +1540,13 @@
 			CreateMap1001 map = new CreateMap1001();
 			return this.CloneData(map);
 		}
-		public override uint getEcological(float temperature, float humidity, float high)
-		{
-			return 5002;
-		}
-		public override void getGrass(uint ecological, ref uint thingTile)
-		{
-
-		}
-		public override void getTree(float tree, uint ecological, ref uint thingTile)
-		{
-
-		}
-		public override void getTile(int x, int y, float temperature, float humidity, float high, uint ecological, ref uint baseTile, ref uint thingTile)
-		{
-			baseTile = getTerrain(ecological);
-		}
+		protected override uint FixedEcological { get { return 5002; } }
 	}
 
 	/// <summary>
 	/// Same single-ecology pattern as CreateMap0, with id 5003.
 	/// </summary>
-	public class CreateMap1002 : TiledCreateMap
+	public class CreateMap1002 : FixedEcologyMap
 	{
 		
 		public override object Clone()
@@ -1549,22 +1554,7 @@
 			CreateMap1002 map = new CreateMap1002();
 			return this.CloneData(map);
 		}
-		public override uint getEcological(float temperature, float humidity, float high)
-		{
-			return 5003;
-		}
-		public override void getGrass(uint ecological, ref uint thingTile)
-		{
-
-		}
-		public override void getTree(float tree, uint ecological, ref uint thingTile)
-		{
-
-		}
-		public override void getTile(int x, int y, float temperature, float humidity, float high, uint ecological, ref uint baseTile, ref uint thingTile)
-		{
-			baseTile = getTerrain(ecological);
-		}
+		protected override uint FixedEcological { get { return 5003; } }
 	}
 
 }
